Once a server has been started, a RealmExplorerServer instance can never start another one. This holds even after the server process has exited on its own. The exception tells callers to call Stop(), but the class has no such method, so the advice cannot be followed. A window that runs a realm, stops it and starts again has to throw the instance away. It then loses track of the old process.

Provide a working way to stop the server an instance started. After a stop, or after the server exits by itself, the same instance should be able to start a server again. Console toggling on a dead server should stay harmless.

The instance keeps the launched server in the private ServerProcess property. Start refuses to run whenever that property is non-null. Nothing in the class ever sets it back to null. The comment above the guard says so openly: a second Start on the same instance always throws. The exception text says "You must call Stop() before starting another server with the same RealmExplorerServer instance." No Stop exists anywhere in the class. A caller who reads the message and does what it says gets a compile error.

This is a real defect, not just a stale message. The instance is created by forms that host a running realm, and the Program entry point creates one and calls Start on it. A welcome form holds one in a property and calls Start with a chosen realm id. In any of these places, once the first server is gone the object is dead weight. It cannot start anything new. The Process it holds is never disposed, so its native handle stays open for as long as the instance lives.

There are two cases to fix. In the first, the server has exited by itself, through a crash, a shutdown from its own console, or the user closing the window. Nothing is left to stop, and the guard should not count that process as "already started". In the second, the server is still running and the caller wants it gone. That needs the missing Stop. The message keeps saying exactly what it says today, because after this change the method it names exists.

I could drop the guard and just overwrite ServerProcess on every Start. That is simpler, but it would quietly orphan a live server. Two servers would fight over the same realm folder and port, and the instance could no longer toggle or stop the first one. The guard is right to protect a running process. It is only wrong about a process that has already exited. So Start will check HasExited. A finished process is released and the launch goes ahead. A live one still causes the same InvalidOperationException with the same text as today.

Releasing a process means two steps: disposing the Process object so its handle is freed, then clearing ServerProcess. Both Start and Stop need this, so I put it in a small private helper at the end of the class rather than repeating the two lines. It is private and adds nothing to the surface other projects depend on.

Stop does nothing when no server was ever started. That way a form can call it from a close handler without first tracking whether Start ran. If the process is still alive, Stop kills it and waits for it to exit, and only then releases it. Waiting matters. Without it, a Start that follows at once could launch a new server while the old one is still shutting down and holding its files. There is a race: the server can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. I catch exactly that exception, because in that case the goal is already met. A Win32Exception from Kill, meaning the process could not be ended, is a different matter. I let it propagate and do not release the process. The instance then still knows the server is running, and Start keeps refusing rather than starting a second copy.

ToggleConsole also touches the stored process. It already returns early when ServerProcess is null or the main window handle is zero. With a stopped server the property is null again, so that branch covers it. A server that exited by itself is still stored until the next Start or Stop, and asking for the main window of a dead process is meaningless and probably unreliable. I add a HasExited check before the handle is read, so the call stays a silent no-op in that case, as the existing comment promises for other windowless cases. The comment is extended to mention exited servers.

The documentation has to match. The exception tag on Start says "A server has already been started with this instance." That stops being true, because an instance that started a server which has since exited may start again. It becomes "A server started with this instance is still running." The class summary lists start, open folder and toggle console, and gains stop. The comment above the guard in Start currently says the property is never cleared. That becomes false, so I rewrite it to describe the new behaviour.

Here is a concrete sequence. Call Start(91102), let the server process exit, then call Start(91102) again. Today the second call finds ServerProcess non-null and throws InvalidOperationException. After the change it sees HasExited as true, disposes and clears the old process, and launches a new one with arguments "-realm 91102". A second sequence: Start(5) with the server left running, then Stop(), then Start(7). Today this does not compile at all. After the change Stop kills and releases the first server, and Start(7) launches with "-realm 7". Calling Start(7) while the server for realm 5 is still alive, with no Stop, throws exactly as before.

Nothing else a caller relies on changes. OpenRealmDirectory, OpenScriptsDirectory and OpenFolder are static and do not touch ServerProcess, so they behave as they do now. Start still builds the same ProcessStartInfo with the same file name, window style and arguments. The first Start on a fresh instance is unaffected, since the property is still null there. The existing test that starts realm 91102 on a new instance keeps passing. Stop is a new public method, so existing callers compile unchanged.

A test should pin down three things. First, Start after the launched process has exited succeeds rather than throwing. Second, Start on an instance whose server is still running still throws InvalidOperationException. Third, Stop followed by Start on the same instance launches a new process, and the old one has exited. Two further cases are worth covering. Stop on a fresh instance must not throw, and calling Stop twice must be harmless. ToggleConsole after the server has exited must return quietly. These tests launch real processes, as the existing test already does, so each one should end by calling Stop so it does not leave servers running.

@@ -8,7 +8,7 @@
 namespace RealmExplorer.Server.API
 {
     /// <summary>
-    /// Basic server functions -> start/open folder/toggle console.
+    /// Basic server functions -> start/stop/open folder/toggle console.
     /// </summary>
     public class RealmExplorerServer
     {
@@ -35,16 +35,21 @@
         /// Starts a server instance with the specified server realm.
         /// </summary>
         /// <param name="realmId"> The ID of a realm in the servers database. </param>
-        /// <exception cref="InvalidOperationException">A server has already been started with this instance.</exception>
+        /// <exception cref="InvalidOperationException">A server started with this instance is still running.</exception>
         public void Start(int realmId)
         {
-            // One instance drives one process; ServerProcess is never cleared here, so a second
-            // Start on the same instance always throws.
+            // One instance drives one process at a time. A process that has already exited no
+            // longer blocks the instance, so it is released and a new server can be started.
             if (ServerProcess != null)
             {
-                throw new InvalidOperationException(
-                    "You must call Stop() before starting another server with the same RealmExplorerServer instance."
-                );
+                if (!ServerProcess.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        "You must call Stop() before starting another server with the same RealmExplorerServer instance."
+                    );
+                }
+
+                ReleaseServerProcess();
             }
 
             var serverStartInfo = new ProcessStartInfo
@@ -58,13 +63,44 @@
         }
 
         /// <summary>
+        /// Stops the server started with this instance and releases its process, so that
+        /// <see cref="Start"/> may be called again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no server has been started. A server that has already exited is only released.
+        /// </remarks>
+        public void Stop()
+        {
+            if (this.ServerProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.ServerProcess.HasExited)
+                {
+                    this.ServerProcess.Kill();
+                    this.ServerProcess.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; there is nothing left to stop.
+            }
+
+            ReleaseServerProcess();
+        }
+
+        /// <summary>
         /// Toggles the visibility of the console window.
         /// </summary>
         public void ToggleConsole(bool visible)
         {
-            // A hidden or console-less process can report a zero main window handle; in that case
-            // the call does nothing.
-            if (this.ServerProcess == null || this.ServerProcess.MainWindowHandle == IntPtr.Zero)
+            // A hidden or console-less process can report a zero main window handle, and a server
+            // that has exited has no window left; in both cases the call does nothing.
+            if (this.ServerProcess == null || this.ServerProcess.HasExited
+                || this.ServerProcess.MainWindowHandle == IntPtr.Zero)
             {
                 return;
             }
@@ -139,5 +175,14 @@
         {
             _ = Environment.OSVersion.Platform == PlatformID.Unix ? Process.Start("xdg-open", "\"" + folder + "\"") : Process.Start(folder);
         }
+
+        /// <summary>
+        /// Disposes the server process held by this instance and forgets it.
+        /// </summary>
+        private void ReleaseServerProcess()
+        {
+            this.ServerProcess.Dispose();
+            this.ServerProcess = null;
+        }
     }
 }
